When a unit gains experience, the popup ignores every tap until the gauge has finished filling. After a large gain that spans many levels the player sits through several seconds of animation.

Let a tap during the fill jump straight to the final level, exp figures, gauge position and stat text. The tap that opened the popup must not trigger this, and the tap that skips must not also act on the popup. When several levels are skipped at once, one level-up effect for the level reached is enough. Without a tap, everything should play as it does today.

The popup has two phases, told apart by GageUpCheck. While it is true, Update advances the gauge; once it is false, Update calls TouchCheck every frame. Nothing reads input in the first phase, so a tap made while the bar is moving is simply lost. That is the gap: the player has no way to say that they have seen enough.

How long the wait lasts follows from the fill rate, which is 0.4 per second on the last level plus another 0.4 for each level still to go. A unit going up ten levels from an empty gauge starts at 4.4 per second, but each level passed slows it down. Adding up one full gauge at each rate gives about five seconds before the target level is even reached, and the last gauge can take up to two and a half more. One level is pleasant to watch; ten are not.

The simplest idea is to raise the fill rate after a tap. I decide against it, because the player would still wait, only less, and the result would depend on frame time. Another idea is to add the number of remaining levels to GagePercent and let the existing loop carry it over. That is short, but it relies on float leftovers landing at or above the target fraction, and a starting fraction below zero would leave the fill running. Going directly to the end state is easier to reason about.

The end state is currently buried inside Update. The level-up reaction, the exp span of the level, the target fraction and the final exp text all sit inline in one nested block, and BringIn repeats the span calculation for the starting gauge. A skip written beside that would be a third copy of the span and a second copy of the ending. So the pieces that the skip needs become small methods, and the normal fill uses the same ones. Both routes then end in StopGage, which is the best guarantee that a skipped popup and a watched one show the same thing.

The exp span belongs with the level being shown, so SetLevel is the natural place to work it out. It reads the two table values, treats negative results as 0 as Update does now, and keeps them in PreLevelExp and LevelExp. BringIn calls SetLevel before it computes the starting fraction, so the values are ready when GetGagePercent needs them. The table is then read when the level changes rather than on every frame of the fill.

BringIn does not clamp a negative span today, while Update does. That makes no difference to the gauge, because BringIn only divides when the span is above 0 and otherwise leaves the fraction at 0. GetGagePercent returns 0 for any span of 0 or less, so the starting position is unchanged in both cases.

The cap at 1 needs more care. Update limits the target fraction to 1, but BringIn applies no such limit to the starting one. If the cap moved into GetGagePercent, an odd starting value above 1 would behave differently, so it stays in GetTargetPercent, which only the ending uses. With 100 exp before the level, a span of 200 and a unit at 350 exp, the raw fraction is 1.25. The gauge stops at 1 and the text reads 250/200, both now and afterwards, since StopGage prints the uncapped exp figure exactly as the inline code does.

As a worked example, suppose level 1 ends at 100 exp and level 2 at 300, and a unit goes from level 1 with 0 exp to level 2 with 150. Today the first gauge runs at 0.8 per second and takes 1.25 seconds, then the second runs at 0.4 up to a quarter full, about 0.6 seconds more. A tap half a second in changes nothing: the gauge is at 0.4 and keeps going. With the new lines that same tap sets Lv.2 at once, puts the gauge at 0.25 and shows 50/200, which is exactly where the untouched animation arrives.

Opening the popup is probably itself the result of a tap, and Input.GetMouseButtonDown stays true for the whole frame in which that press happens. If Update runs in that frame, the animation would vanish before anyone sees it. GageTime therefore accumulates during the fill, and a tap only counts once it is above SkipDelay, 0.3 seconds. A gain that moves the bar by a tenth on the last level finishes in a quarter of a second and never reaches the point where a skip is possible, which is fine because there is nothing left to skip.

The opposite end has the same hazard. The skip sets GageUpCheck to false, so TouchCheck would start on the next frame while the finger is still down. I still have to check whether TouchCheck reacts to a press, a hold or a release, so I prefer a guard that is safe for all three. SkipTouchHold blocks TouchCheck until a frame in which the button is neither held nor just released. The release frame itself stays blocked, and the flag clears on the following one. When the fill ends by itself the flag is never set, and TouchCheck begins on the next frame as before.

For levels, the skip only announces a level-up when UiLevel is still below data.level. A tap on the last level therefore finishes the bar without a second effect for a level that has already been celebrated. When several levels are jumped, ShowLevelUp runs once for the level reached. The normal fill already behaves that way if one frame crosses more than one level, because the reaction follows the loop instead of sitting inside it. The stat text is built from UiLevel after SetLevel, so it describes the final level.

One consequence is that a quick second tap can now arrive while the level-up prefab is still on screen. This is possible today too, when the unit lands with almost no exp into its new level and the fill stops right after the effect appears. I see no reason to hold the player longer for it, but it is worth trying by hand once.

Nothing that other code relies on moves. AdExp is still set from outside before the popup appears, and the public text fields keep their names and formats; existing checks read values such as Lv.2 and 50/200 from them, and the untouched path writes those exactly as now. The comment in the fill loop that refers to the Percent check has to follow the code, since stopping now happens in StopGage, and the file header should mention the skip.

A test should pin down that the skipped and the watched run end with the same level label, exp text and clip rectangle, for a gain within one level and for one across several. It should also cover a tap in the first 0.3 seconds leaving the fill running, a tap on the last level producing no extra level-up effect, and the skipping press not reaching TouchCheck until it has been released. The capped case is worth including as well, because that is where sharing the fraction code could most easily go wrong.

@@ -3,7 +3,8 @@
  * amount. It then sets the level label and the clipped gauge from the unit's level and exp before
  * the gain. Update fills the gauge each frame. Each time the gauge passes full, it calls SetLevel,
  * refreshes the stat text and spawns a rising level-up prefab, until the gauge reaches the unit's
- * current exp fraction. Touch checks run only after the fill stops.
+ * current exp fraction. A tap during the fill jumps straight to that end state. Touch checks run
+ * only after the fill stops, and not before the tap that skipped it has been released.
  */
 using UnityEngine;
 using static DefineClass;
@@ -26,6 +27,14 @@
 	int UiLevel; // UI 레벨
 	float GagePercent; // UI 게이지 퍼센트
 	bool GageUpCheck = true;
+	int PreLevelExp; // UI 레벨 이전까지의 경험치
+	int LevelExp; // UI 레벨의 경험치 구간
+	
+	// Taps are ignored for this long after the fill starts, so that the tap that opened the popup
+	// does not skip it.
+	const float SkipDelay = 0.3f;
+	float GageTime = 0; // 게이지 연출 진행 시간
+	bool SkipTouchHold = false; // 스킵한 터치를 아직 떼지 않았는지
 	
 	public GameObject LevelUpPrefab;
 	public GameObject PangPangEff;
@@ -49,7 +58,11 @@
 	void Update()
 	{
 		if(!GageUpCheck){
-			TouchCheck();
+			// The tap that skipped the fill must not reach TouchCheck, not even on its release frame.
+			if(!SkipTouchHold)
+				TouchCheck();
+			else if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+				SkipTouchHold = false;
 		}
 		
 		if(SoundTimer > 0)
@@ -63,6 +76,13 @@
 		{
 			if(UiLevel <= data.level) // 레벨 비교
 			{
+				GageTime += Time.deltaTime;
+				if(GageTime > SkipDelay && Input.GetMouseButtonDown(0)) // 터치하면 연출 스킵
+				{
+					SkipGage();
+					return;
+				}
+				
 				// Fill speed grows with the levels still to go. With two levels left the rate is
 				// 0.4*2+0.4 = 1.2 per second; on the last level it is 0.4.
 				GagePercent += Time.deltaTime * (0.4f * (data.level - UiLevel) + 0.4f);	// 게이지 퍼센트
@@ -71,7 +91,7 @@
 				while(GagePercent > 1f)
 				{
 					// On the target level the gauge is not rolled over. Any value above 1 is
-					// clamped by the Percent check below.
+					// brought back to the target by StopGage below.
 					if(UiLevel == data.level)
 						break;
 					
@@ -83,44 +103,14 @@
 				}
 				
 				if(bLvUpCheck) // 레벨업 했다
-				{
-					PreUnitData = GetUnitData(UiLevel, 0);	// 기본경험치 재설정
-					UpInfo.text = PreUnitData.GetInfoText();	// info text 설정 해줌
-					UpParentObj.SetActive(true); // 레벨업 히스토리 보이기
-					
-					CreateLevelUpPrefab();
-					if(SoundTimer <= 0)
-						SoundManager.instance.playFxSound( SoundIndex.in_ing);
-				}
-				
-				// The exp span of the level is the difference of the two table values. A negative
-				// previous value is treated as 0.
-				int nPreLevelExp = TableDataManager.instance.get_UnitMaxExpData(UiLevel-1, (int)data.starNum );	// 이전레벨 경험치 가져옴
-				if(nPreLevelExp<0) nPreLevelExp = 0;
-				
-				int nExp = TableDataManager.instance.get_UnitMaxExpData(UiLevel, (int)data.starNum )	- nPreLevelExp;	// 해당레벨 경험치 가져옴
-				if(nExp<0) nExp = 0;
-				
-				Exp_Text.text = string.Format("{0}/{1}" , (int)(GagePercent * nExp), nExp);
-
-				if(UiLevel == data.level) // 현재레벨과 같으면 모든 연출 종료
-				{
-					float Percent = 0;
-					if(nExp>0)
-						Percent = (data.exp - nPreLevelExp) / (float)nExp;	// 상승시킬 레벨 값이 여기까지 나온다
-
-					if(Percent > 1f)
-						Percent = 1f;
-
-					if(GagePercent >= Percent)	// 게이지 수치가 상승하는것이 멈춘다
-					{
-						GagePercent = Percent;
-						GageUpCheck = false;
-						Exp_Text.text = string.Format("{0}/{1}" , (data.exp - nPreLevelExp), nExp);
-					}
-				}
-			
-				ClipGage.ClipRect = new Rect (0, 0, GagePercent, 1); // 클링 변경
+					ShowLevelUp();
+				
+				Exp_Text.text = string.Format("{0}/{1}" , (int)(GagePercent * LevelExp), LevelExp);
+
+				if(UiLevel == data.level && GagePercent >= GetTargetPercent()) // 현재레벨과 같으면 모든 연출 종료
+					StopGage();
+				else
+					SetGage(GagePercent);
 			}
 		}
 	}
@@ -129,6 +119,13 @@
 	{
 		UiLevel = _level; // 레벨업 이펙트 출력함수 넣어줌
 		Level_Text.text = string.Format("Lv.{0}", _level);
+		
+		// The exp span of the level is the difference of the two table values. Negative values are
+		// treated as 0.
+		PreLevelExp = TableDataManager.instance.get_UnitMaxExpData(_level-1, (int)data.starNum);	// 이전레벨 경험치 가져옴
+		if(PreLevelExp<0) PreLevelExp = 0;
+		LevelExp = TableDataManager.instance.get_UnitMaxExpData(_level, (int)data.starNum) - PreLevelExp;	// 해당레벨 경험치 가져옴
+		if(LevelExp<0) LevelExp = 0;
 	}
 	
 	public override void BringIn()
@@ -150,16 +147,53 @@
 
 		SetLevel(data.preLevel);	// 연출전 레벨 가져옴
 		
-		int nPreLevelExp = TableDataManager.instance.get_UnitMaxExpData(UiLevel-1, (int)data.starNum);	// 이전레벨 경험치 가져옴
-		if(nPreLevelExp<0) nPreLevelExp = 0;
-		int nExp = TableDataManager.instance.get_UnitMaxExpData(UiLevel, (int)data.starNum) - nPreLevelExp;	// 해당레벨 경험치 가져옴
-		GagePercent = 0;
-		if(nExp>0)
-			GagePercent = (data.preExp - nPreLevelExp) / (float)nExp;
-		ClipGage.ClipRect = new Rect (0, 0, GagePercent, 1); // 클링 변경
+		SetGage(GetGagePercent(data.preExp));	// 연출전 게이지
 	
 		GameObject AttackEff = EffectManager.instance.make_PangPangEffect( this.transform );
 		AttackEff.transform.localPosition = new Vector3 (320, 512, 0);
+	}
+
+	// Fraction of the shown level's exp span that is filled at the given exp.
+	float GetGagePercent(int _exp)
+	{
+		if(LevelExp <= 0)
+			return 0;
+		
+		return (_exp - PreLevelExp) / (float)LevelExp;
+	}
+
+	// Where the fill stops. Only meaningful once UiLevel is the unit's level.
+	float GetTargetPercent()
+	{
+		return Mathf.Min(GetGagePercent(data.exp), 1f);
+	}
+
+	void SetGage(float _percent)
+	{
+		GagePercent = _percent;
+		ClipGage.ClipRect = new Rect (0, 0, GagePercent, 1); // 클링 변경
+	}
+
+	void StopGage()
+	{
+		SetGage(GetTargetPercent());
+		GageUpCheck = false; // 게이지 수치가 상승하는것이 멈춘다
+		Exp_Text.text = string.Format("{0}/{1}" , (data.exp - PreLevelExp), LevelExp);
+	}
+
+	// Jumps to the state in which the fill would have ended. Several levels skipped at once show a
+	// single level-up, for the level reached.
+	void SkipGage()
+	{
+		SkipTouchHold = true;
+		
+		if(UiLevel < data.level)
+		{
+			SetLevel(data.level);
+			ShowLevelUp();
+		}
+		
+		StopGage();
 	}
 
 	UnitData GetUnitData(int _level, int _exp)
@@ -182,6 +216,17 @@
 			_Unit.slotData[i] = null;
 		
 		return _Unit;
+	}
+
+	void ShowLevelUp()
+	{
+		PreUnitData = GetUnitData(UiLevel, 0);	// 기본경험치 재설정
+		UpInfo.text = PreUnitData.GetInfoText();	// info text 설정 해줌
+		UpParentObj.SetActive(true); // 레벨업 히스토리 보이기
+		
+		CreateLevelUpPrefab();
+		if(SoundTimer <= 0)
+			SoundManager.instance.playFxSound( SoundIndex.in_ing);
 	}
 
 	void CreateLevelUpPrefab()
